The paging tests only move forward within range. Nothing checks what happens when the user presses "next" on the last page or "previous" on the first. The form should stay on that page with its data intact, not show an empty page or jump out of range.

Today the paging checks in the specs-by-name query stop after one step right. That test stores two specs, sets page size "1", queries by name, expects "共2条，共2页，显示条数：", steps to page 2 and checks the second spec. The stock-demand test jumps to the last page with tsBottom and checks that tsPageIndex reads "2". No test presses tsRight while already on the last page or tsLeft while on page 1. Those are the boundary clicks a user makes most easily. Paging code that increments or decrements the index without clamping would land on page 3 or page 0, and show an empty grid or throw.

I want to extend those two existing tests rather than write new fixtures. Each already has exactly two records at page size 1, so the boundaries are known: page 1 and page 2. In the specs test I press tsRight again after reaching page 2. I expect tsPageIndex to stay "2" and the first shown row to still be "规格2" plus the suffix. Then I press tsLeft twice: the first press reaches page 1, and the second pushes against the lower bound. I expect "1" and "规格1" plus the suffix. In the stock-demand test I press tsRight once more after tsBottom. I check that the index is still "2" and that the summary still reads "共2条，共2页，显示条数：". The existing cClientName assertion on row 0 then runs against the page after that extra click, so it also confirms the page is not empty.

I don't assert anything about Messages here. The form may or may not prompt at the boundary, and the checks should pin down only where the user ends up and what is shown. I read the page number through the same tsPageIndex field the other paging assertions use, so the checks match the file's existing style.

As an example, take the specs test after the first tsRight. Page index "2" shows "规格2…". A second tsRight must leave "2" and "规格2…", not "3" with no rows, where Rows[0] would throw. From there, tsLeft twice must give "1" and "规格1…", not "0".

@@ -327,6 +327,15 @@
             Assert.Equal("共2条，共2页，显示条数：", Info(frm));
             Click(frm, "tsRight");
             Assert.Equal("规格2" + u, Shown(frm).Rows[0]["cVarietyNorm"]);
+            // Stepping right from the last page stays there instead of showing an empty page.
+            Click(frm, "tsRight");
+            Assert.Equal("2", Field<ToolStripTextBox>(frm, "tsPageIndex").Text);
+            Assert.Equal("规格2" + u, Shown(frm).Rows[0]["cVarietyNorm"]);
+            // Stepping left past the first page likewise stays on page 1.
+            Click(frm, "tsLeft");
+            Click(frm, "tsLeft");
+            Assert.Equal("1", Field<ToolStripTextBox>(frm, "tsPageIndex").Text);
+            Assert.Equal("规格1" + u, Shown(frm).Rows[0]["cVarietyNorm"]);
         }
 
         [Fact]
@@ -425,6 +434,10 @@
             // With two records at page size 1 the last page is page 2.
             Click(frm, "tsBottom");
             Assert.Equal("2", Field<ToolStripTextBox>(frm, "tsPageIndex").Text);
+            // A further step right from the last page keeps page 2 and the same paging summary.
+            Click(frm, "tsRight");
+            Assert.Equal("2", Field<ToolStripTextBox>(frm, "tsPageIndex").Text);
+            Assert.Equal("共2条，共2页，显示条数：", Info(frm));
             // The client name comes from the receipt that the Receipt helper stores.
             Assert.Equal("华北五金有限公司", Shown(frm).Rows[0]["cClientName"]);
         }
